An options page whose wrapped form does not implement IOptionsPage currently fails with a bare NullReferenceException as soon as the host asks it for something, for example its modified flag. Nothing in that error says which page or which form is wrong, and the data manager lookup passes a null page on instead of failing on the spot. Every forwarded call on such a page should raise an InvalidCastException whose message names both the page type and the form type. Pages with no form, and pages whose form is suitable, must behave exactly as they do now.

Each Impl does two things in sequence: it tests Frm against null, then it writes Frm as IOptionsPage and calls a member on the result or, in OptionsFormDataManagerImpl, passes the result to a helper. The test answers whether a form exists. It says nothing about whether that form supports the interface, and the as operator answers that second question with null, which nobody looks at. So a form that is present but unsuitable passes the guard and the call is made on a null reference.

The constructor does not close that gap. Its comment says the form passed in must implement IOptionsPage, but that is a requirement stated in prose; the form is kept as a BaseForm and nothing there checks it. OptionsForm does answer to the "OptionsPage" service name as well, so most forms are probably suitable and this is a rare wiring mistake. Whether OptionsForm itself declares the interface still has to be checked; if it does, the mismatch could only come from Frm holding something other than what the constructor was given.

Take a page class DXP.GridPage wrapping a DXP.GridForm that lacks the interface. Under the present lines GetModifiedImpl sees a non-null Frm, skips the return of false, gets null from the cast and throws NullReferenceException on GetModified. Under the new lines the same call throws InvalidCastException with the text "DXP.GridPage wraps a form of type DXP.GridForm, which does not implement IOptionsPage." The developer then knows which pair of classes to look at without attaching a debugger.

The second example is the page with no form at all. Today GetModifiedImpl gives false, GetNotificationCodeImpl gives -1, OptionsFormDataManagerImpl gives null, and a command such as SetDefaultStateImpl does nothing. With the new lines the lookup returns null for a null Frm, and each Impl turns that null into the same answer as before. That case is legitimate and documented at the top of the class, so it must not be swept up in the new error.

OptionsFormDataManagerImpl is the odd one out, because it does not dereference the cast result itself. It hands it to IOptionsPageHelper.OptionsFormDataManager, so with an unsuitable form the helper receives null. What it does with that is its own affair: it may throw further down, or it may return null, in which case the page would look as though it had no form. Resolving the page before the helper is called makes this path report the mistake in the same way as the other nine.

I want the resolution in one private method, GetWrappedPage, with three outcomes: null when there is no form, the interface when the form has it, and the exception otherwise. Repeating a cast and a message in ten Impls would invite them to drift apart. A direct cast, (IOptionsPage)Frm, would be shorter and would give the right exception type, but its standard text does not name the page class that did the wrapping, and that is half of what the reader of the error needs. Using GetType() on the wrapper gives the concrete page class rather than the base name.

Treating an unsuitable form like a missing one is the tempting alternative, since every Impl already has a quiet answer ready. I reject it. A page would then show a form on screen while reporting that it is never modified, and TryApplyFormOptionsImpl would return false with no explanation. That trades a poor error for a silent loss of the user's settings, which is worse.

Checking in the constructor would report the mistake earlier, but it could break pages that work today. The Impls are protected and virtual, so a derived page may override all of them and talk to its form directly, without that form ever needing IOptionsPage. Throwing at construction would reject such a page even though none of the base Impls run. Checking at the point of forwarding only affects calls that already go wrong, so the constructor keeps its signature and its behaviour.

On the exception type, InvalidCastException describes the fault precisely: an object is not of the interface it is used as. It also maps to a sensible code for a COM-facing class, since the runtime translates it to E_NOINTERFACE, whereas NullReferenceException becomes E_POINTER and suggests a bad argument from the host. InvalidOperationException would be defensible, but it hints at a state that might change later, and a form's type never does. A caller that catches NullReferenceException specifically for this case would notice the difference, though I would not expect anyone to rely on that.

Two comments need attention. The one on the constructor says the Impls use the cast result unchecked, which stops being true, so it should describe the check and when it happens. The header explains what a missing form yields and should say beside it what an unsuitable form yields, because the two are now deliberately distinct. Making the lookup private also keeps it off the class interface that COM clients see.

Tests should pin down three kinds of page. With a null form, the queries give false, -1 and null, and the commands return quietly. With a suitable form, each call reaches the form once, SetModified and SetReadOnly pass their argument through, and results come back unaltered. With a form lacking the interface, construction succeeds and every forwarded call, including the data manager one, throws InvalidCastException with both type names in its message. A derived page that overrides GetModifiedImpl over such a form is worth one more case, to show that its own answer still comes through.

@@ -3,7 +3,8 @@
  * virtual Impl, and every Impl in turn forwards to the wrapped form through its IOptionsPage
  * interface. The wrapper holds no option state of its own; the modified flag, control state,
  * defaults and apply logic all live in the form. When no form is present, queries return false, -1
- * or null and commands do nothing.
+ * or null and commands do nothing. A form that is present but does not implement IOptionsPage is a
+ * wiring mistake, and every forwarded call then raises an InvalidCastException.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,9 @@
     public class OptionsPage : ExternalForm, IOptionsPage
     {
         /// <summary>
-        /// ExternalForm stores the form as a BaseForm, and the Impls below cast it back with as
-        /// IOptionsPage and use the result unchecked, so the form passed here must implement
-        /// IOptionsPage.
+        /// ExternalForm stores the form as a BaseForm, and the Impls below need it as IOptionsPage, so
+        /// the form passed here must implement IOptionsPage. This is checked when a call is forwarded,
+        /// not here, because a derived page may override the Impls and not need the interface.
         /// </summary>
         public OptionsPage(OptionsForm argFrm) : base(argFrm) { }
         //==========================================
@@ -49,58 +50,82 @@
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never), System.Runtime.InteropServices.DispId(2239)]
         public void SetReadOnly(Boolean argReadOnly) { SetReadOnlyImpl(argReadOnly); }
         //==========================================
+        /// <summary>
+        /// Returns the wrapped form as IOptionsPage, or null when there is no form. A form without
+        /// the interface raises an InvalidCastException naming the page and form types.
+        /// </summary>
+        private IOptionsPage GetWrappedPage()
+        {
+            if (Frm == null) return null;
+            IOptionsPage page = Frm as IOptionsPage;
+            if (page == null)
+                throw new InvalidCastException(String.Format(
+                    "{0} wraps a form of type {1}, which does not implement IOptionsPage.",
+                    GetType().FullName, Frm.GetType().FullName));
+            return page;
+        }
         protected virtual Boolean GetModifiedImpl()
         {
-            if (Frm == null) return false;
-            return ((Frm as IOptionsPage).GetModified());
+            IOptionsPage page = GetWrappedPage();
+            if (page == null) return false;
+            return page.GetModified();
         }
         protected virtual Int32 GetNotificationCodeImpl()
         {
             // Without a form, the reported code is -1.
-            if (Frm == null) return -1;
-            return ((Frm as IOptionsPage).GetNotificationCode());
+            IOptionsPage page = GetWrappedPage();
+            if (page == null) return -1;
+            return page.GetNotificationCode();
         }
         protected virtual void GetStateControlsImpl()
         {
-            if (Frm != null)
-                (Frm as IOptionsPage).GetStateControls();
+            IOptionsPage page = GetWrappedPage();
+            if (page != null)
+                page.GetStateControls();
         }
         protected virtual void SetDefaultStateImpl()
         {
-            if (Frm != null)
-                (Frm as IOptionsPage).SetDefaultState();
+            IOptionsPage page = GetWrappedPage();
+            if (page != null)
+                page.SetDefaultState();
         }
         protected virtual void PostEditControlsImpl()
         {
-            if (Frm != null)
-                (Frm as IOptionsPage).PostEditControls();
+            IOptionsPage page = GetWrappedPage();
+            if (page != null)
+                page.PostEditControls();
         }
         protected virtual Boolean TryApplyFormOptionsImpl()
         {
-            if (Frm == null) return false;
-            else return (Frm as IOptionsPage).TryApplyFormOptions();
+            IOptionsPage page = GetWrappedPage();
+            if (page == null) return false;
+            else return page.TryApplyFormOptions();
         }
         protected virtual void SetStateControlsImpl()
         {
-            if (Frm != null)
-                (Frm as IOptionsPage).SetStateControls();
+            IOptionsPage page = GetWrappedPage();
+            if (page != null)
+                page.SetStateControls();
         }
         protected virtual void SetModifiedImpl(Boolean argValue)
         {
-            if (Frm != null)
-                (Frm as IOptionsPage).SetModified(argValue);
+            IOptionsPage page = GetWrappedPage();
+            if (page != null)
+                page.SetModified(argValue);
         }
         protected virtual IOptionsFormDataManager OptionsFormDataManagerImpl()
         {
             // The data manager is looked up through IOptionsPageHelper from the form's
             // IOptionsPage rather than held by this wrapper.
-            if (Frm == null) return null;
-            else return IOptionsPageHelper.OptionsFormDataManager(Frm as IOptionsPage);
+            IOptionsPage page = GetWrappedPage();
+            if (page == null) return null;
+            else return IOptionsPageHelper.OptionsFormDataManager(page);
         }
         protected virtual void SetReadOnlyImpl(Boolean argReadOnly)
         {
-            if (Frm != null)
-                (Frm as IOptionsPage).SetReadOnly(argReadOnly);
+            IOptionsPage page = GetWrappedPage();
+            if (page != null)
+                page.SetReadOnly(argReadOnly);
         }
         //==========================================
         protected override Boolean SupportsServiceImpl(String argServiceName)
